Plugin loading should survive partial failures. Today, if the custom plugins folder cannot be created or one folder search throws, LoadPlugins stops with that exception and the plugins from every other location are lost. A type that cannot be converted also ends the whole loop, and a plugin whose registration throws halfway still shows up in Plugins and blocks its name.

A failure should cost only the folder or type it concerns. It should be logged, not thrown to the caller, and a plugin that fails to register should be absent from Plugins, leaving its name free. Successful loads must keep their present order and results.

The header comment promises that a type that throws is logged and skipped while the rest still load. That promise covers only part of what LoadPlugins does. Preparing the custom folder, searching the folders and converting each TypeWrapper all happen outside the per-type try block. An exception in any of those steps leaves the method, so a local problem becomes a total one. I want the same containment to apply to every step that deals with one folder or one type.

The custom folder is the clearest case. LoadPlugins creates it when it is missing, and it does so before the first call to AssemblyLoader.LoadTypes. If System.IO.Directory.CreateDirectory throws, because of missing permissions for example, none of the five searches runs. The four searches on the base path do not use infoPath at all, yet they are lost because an unrelated folder could not be created.

The searches have the same weakness among themselves. The first LoadTypes result becomes the types list, and the other four results are appended with AddRange in one straight sequence. If the third call throws, the two results already collected are discarded with the local variable, and the fourth and fifth calls never happen. Nothing in that sequence makes one search depend on another, so there is no reason for them to fail together.

The loop has a less obvious gap. It is written as foreach (Type type in types), while the elements are TypeWrapper, so the conversion to Type takes place in the loop header, before the try block is entered. If that conversion throws for one element, the exception is not handled as a failure of that type, and every later element is skipped. Moving the cast to the first statement inside the try block makes the header comment true for this step as well.

The last gap is inside registration. The entry goes into the plugins dictionary first, and loc.RegisterPlugin is called afterwards. If that call throws, the type counts as failed, but its entry stays in the dictionary. Plugins then returns something that never finished registering, and a later type with the same Name goes to the else branch because ContainsKey is true. Calling RegisterPlugin before plugins.Add solves this without any rollback code.

I considered wrapping the whole search section in a single try block. That would keep the exception away from the caller, but one failing search would still cancel the searches after it, which is most of the problem. I also considered removing the dictionary entry in a catch block when registration fails. That works too, but reversing two statements gives the same result with less code and never exposes a half-finished entry.

So I put the two folder steps into small private helpers. EnsureFolderExists returns true when the folder is there or has been created, and returns false after logging when it is not available. AddTypesFrom runs one search, appends its results to the list it receives, and logs a failure without rethrowing it. Both write an error-level message with the path before the exception itself. AddTypesFrom also includes the filter in its message, because four searches share the same path and the path alone would not tell them apart.

Order matters here, because the first type registered under a name wins. I keep the five searches in their present sequence, with the custom folder last, and each one still appends to the end of the same list. The folder is still created before any search starts. When nothing fails, the loop therefore sees the same elements in the same order as it does now, and name collisions are decided the same way.

Take a custom path that is occupied by an ordinary file. Directory.Exists returns false, and CreateDirectory throws an IOException. Under the present lines that exception leaves LoadPlugins before any LoadTypes call, so after a first run Plugins is an empty array. Under the new lines EnsureFolderExists logs the problem and returns false, the four base path searches run, and only the search of infoPath is skipped. Skipping it also avoids a second error about the same folder.

Now take two types that both report the Name "Chart", where RegisterPlugin throws for the first and succeeds for the second. At present the first stays in the dictionary under "Chart", and the second is only logged as a duplicate. With the new order the first leaves no entry, ContainsKey("Chart") is false for the second, and the second is registered. If there is no second type, "Chart" is simply missing from Plugins, which matches the rule that a failing type is skipped.

This does change what a caller can observe. Application calls pluginsManager.LoadPlugins() and exposes the manager's Plugins array, so it will now continue with fewer plugins where it used to receive an exception from a folder step. Whether anything around that call relies on the exception still has to be checked, but a trading application that starts with most of its plugins is probably more useful than one that loads none. If every search fails, the list is empty and the existing early return for an empty result applies.

One assumption deserves a check: RegisterPlugin should not look the plugin up in this manager while it runs, because the entry is no longer there at that moment. It receives only FolderName and the assembly location, so such a lookup is unlikely. The assembly location is read through pluginInfo.Type, so Type must still be assigned before the call. Type can therefore be set on an info object that is then rejected, and the comments on that assignment and on the dictionary have to say what is now true.

Tests should pin down each boundary separately. With a file placed at the custom path, LoadPlugins should return normally and the plugins under the base path should be present. With one search made to throw, the results of the searches before and after it should both arrive, in the same relative order. With RegisterPlugin made to throw for one plugin, its name should be absent from Plugins, and a later type with that name should be accepted. A run without failures should return the same names in the same order as today.

@@ -3,8 +3,9 @@
  * folder. For each concrete type, it calls a public static method found by reflection to get a
  * PluginInfo, and it keeps the accepted entries in a dictionary keyed by name. LoadPlugins must
  * run before Plugins returns anything, because the constructor only creates an empty dictionary.
- * Each type is handled inside its own try block, so a type that throws is logged and skipped while
- * the rest still load.
+ * Failures are contained at the smallest step: a folder that cannot be prepared or searched is
+ * logged and loses only its own results, and a type that throws is logged and skipped, so it never
+ * appears in Plugins while the rest still load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     class PluginsManager : IDisposable
     {
         /// <summary>
-        /// Keyed by PluginInfo.Name; the first type registered under a name wins, and later ones
-        /// with that name are only logged.
+        /// Keyed by PluginInfo.Name; the first type that completes registration under a name wins,
+        /// and later ones with that name are only logged. A type whose registration throws leaves
+        /// no entry, so its name stays free for the next type.
         /// </summary>
         Dictionary<string, PL.PluginInfo> plugins;
         const string PLUGINS_FOLDER = "plug-ins";
@@ -43,21 +45,23 @@
         {
             Core.Instance.Loggers.Log(a.bt.낒냒());
 
-            // The custom folder is created when missing, so the last LoadTypes call below always
-            // scans an existing directory.
+            // The custom folder is created when missing. If that fails, only the custom search
+            // below is skipped.
             string infoPath = Const.CUSTOM_PLUGINS_PATH;
-            if (!System.IO.Directory.Exists(infoPath))
+            bool customFolderReady = EnsureFolderExists(infoPath);
+
+            // The same base path is searched four times with different filters, and the custom
+            // folder once with null. The order matters, because the first type registered under a
+            // name wins.
+            List<TypeWrapper> types = new List<TypeWrapper>();
+            AddTypesFrom(types, a.bt.낒냿(), a.bt.낒낫());
+            AddTypesFrom(types, a.bt.낒냿(), a.bt.낒넊());
+            AddTypesFrom(types, a.bt.낒냿(), a.bt.낒냃());
+            AddTypesFrom(types, a.bt.낒냿(), a.bt.널());
+            if (customFolderReady)
             {
-                System.IO.Directory.CreateDirectory(infoPath);
+                AddTypesFrom(types, infoPath, null);
             }
-
-            // The same base path is searched four times with different third arguments, and the
-            // custom folder once with null; every search recurses into subdirectories.
-            List<TypeWrapper> types = AssemblyLoader.LoadTypes(a.bt.낒냿(), typeof(PL.IPlugin), a.bt.낒낫(), System.IO.SearchOption.AllDirectories, false, false);
-            types.AddRange(AssemblyLoader.LoadTypes(a.bt.낒냿(), typeof(PL.IPlugin), a.bt.낒넊(), System.IO.SearchOption.AllDirectories, false, false));
-            types.AddRange(AssemblyLoader.LoadTypes(a.bt.낒냿(), typeof(PL.IPlugin), a.bt.낒냃(), System.IO.SearchOption.AllDirectories, false, false));
-            types.AddRange(AssemblyLoader.LoadTypes(a.bt.낒냿(), typeof(PL.IPlugin), a.bt.널(), System.IO.SearchOption.AllDirectories, false, false));
-            types.AddRange(AssemblyLoader.LoadTypes(infoPath, typeof(PL.IPlugin), null, System.IO.SearchOption.AllDirectories, false, false));
 
             // When nothing is found, the method logs and returns early, leaving the dictionary
             // unchanged.
@@ -69,11 +73,13 @@
 
             Core.Instance.Loggers.Log(a.bt.낒냾() + types.Count + a.bt.낒낖());
 
-            // The explicit Type in this foreach casts each TypeWrapper element to Type.
-            foreach (Type type in types)
+            // Each TypeWrapper is cast to Type inside the try block, so an element that cannot be
+            // converted is skipped like any other failing type.
+            foreach (TypeWrapper wrapper in types)
             {
                 try
                 {
+                    Type type = (Type)wrapper;
                     if (type.IsAbstract)
                     {
                         continue;
@@ -103,11 +109,12 @@
 
                             if (!plugins.ContainsKey(pluginInfo.Name))
                             {
-                                // Type is set only on accepted entries, just before registration,
-                                // so RegisterPlugin can use that type's assembly location.
+                                // Type is set just before registration, so RegisterPlugin can use
+                                // that type's assembly location. The entry is added last: when
+                                // RegisterPlugin throws, the plugin stays out of the dictionary.
                                 pluginInfo.Type = type;
+                                loc.RegisterPlugin(pluginInfo.FolderName, pluginInfo.Type.Assembly.Location);
                                 plugins.Add(pluginInfo.Name, pluginInfo);
-                                loc.RegisterPlugin(pluginInfo.FolderName, pluginInfo.Type.Assembly.Location);
                                 Core.Instance.Loggers.Log(a.bt.낒냾() + pluginInfo.Name + a.bt.낒냳());
                             }
                             else
@@ -134,6 +141,46 @@
             Core.Instance.Loggers.Log(a.bt.낒냰());
         }
 
+        /// <summary>
+        /// Creates the folder when it is missing and returns whether it can be searched. A failure
+        /// is logged and not rethrown, because the other searches do not depend on this folder.
+        /// </summary>
+        private static bool EnsureFolderExists(string path)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log("Plugins folder is not available: " + path, LoggingLevel.Error);
+                Core.Instance.Loggers.Log(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the plugin types found under path, including its subdirectories. A search that
+        /// throws is logged and adds nothing, so the results of the other searches are kept.
+        /// </summary>
+        private static void AddTypesFrom(List<TypeWrapper> types, string path, string filter)
+        {
+            try
+            {
+                types.AddRange(AssemblyLoader.LoadTypes(path, typeof(PL.IPlugin), filter, System.IO.SearchOption.AllDirectories, false, false));
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log("Plugins search failed, path: " + path + ", filter: " + filter, LoggingLevel.Error);
+                Core.Instance.Loggers.Log(ex);
+            }
+        }
+
         public void Dispose()
         {
         }
